On the student home page, a subject tile looks like one button, but only its centred icon and text respond to a tap. Touching the white space around them does nothing. A tap that does register gives no visible sign on the tile either. The whole white card should open the subject, and the card should briefly and visibly react when tapped, so students know the touch landed.

The white card is a Frame that fills its cell, while its Content is a StackLayout with CenterAndExpand in both directions. That stack is only as large as what it holds, and it is the view that carries the tap recognizer. The comment above the frame admits the result: only taps on the stack's own area reach the command. The card therefore looks like a button with a dead border, and the border is widest where the content is smallest. Nothing in the handling of the tap touches the card's appearance either, so a hit and a miss look the same until whatever the command does becomes visible.

I move the existing recognizer to the Frame instead of stretching the stack to fill the card. Stretching would enlarge the touch area too, but it would also change how the children are placed vertically, and the centred look should stay. Adding a second recognizer to the frame while keeping the one on the stack risks running the command twice for one touch. The same tap object moves over, so its command bindings move with it. The frame and the stack inherit the same binding context, so the item passed as the parameter stays the same.

For the reaction I use the recognizer's Tapped event. It sets the card to 0.95 of its size and eases it back to 1 over 150 milliseconds. Shrinking with one awaited animation and growing with another would need care when a second tap interrupts the first. Setting the scale directly and then starting a single ScaleTo avoids that: a new tap restarts the motion, and the last animation always heads for 1. Scale is a render transform, so neighbouring tiles are not laid out again. The animation is started and not awaited, because nothing depends on its end.

Take a card 160 units high whose stack is 100 high. The stack spans 30 to 130, so a touch 10 units below the top edge misses it today and nothing happens. With the recognizer on the frame, the same touch runs the command, and the card drops to 152 units and grows back to 160. A touch at 80 runs the command in both cases, but only now does the card move. The frame's Margin of 2 stays outside the touch area, so the gap between cards remains inert.

As far as I know, the recognizer runs the command first and raises Tapped afterwards, and raises it even when the command cannot execute. A card could then react without opening anything; I accept that, since the motion only says that the touch was received. If the command navigates quickly, part of the motion may be hidden. A test should pin that the frame holds exactly one tap recognizer and the stack none, and that the parameter is still the tile's item. On a device, I would check a touch near each corner and two quick taps, after which the card must rest at full size.

@@ -105,10 +105,16 @@
             };
             termLabel.SetBinding(Label.TextProperty, new Binding("TermName", BindingMode.TwoWay));
 
-            // The tap recognizer sits on the centered StackLayout rather than the Frame, so only
-            // taps on the stack's own area reach the command.
+            // The tap recognizer sits on the Frame rather than the centered StackLayout, so the
+            // whole white card reaches the command, including the space around the icon and the
+            // labels.
             var frame = new Frame
             {
+                GestureRecognizers =
+                {
+                    tap
+                },
+
                 Margin = 2,
 
                 Padding = 0,
@@ -129,10 +135,6 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     Spacing = 5,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    GestureRecognizers =
-                    {
-                        tap
-                    },
 
                     Children =
                     {
@@ -143,6 +145,18 @@
                 }
             };
             Grid.SetColumn(frame, 0);
+
+            // Shows that the tap landed: the card drops to a slightly smaller scale and eases
+            // back. Another tap restarts the motion, which always heads for full size.
+            const double tappedScale = 0.95;
+            const uint tappedLength = 150;
+            tap.Tapped += (sender, args) =>
+            {
+                frame.Scale = tappedScale;
+                // Not awaited: nothing depends on the end of the animation.
+                _ = frame.ScaleTo(1, tappedLength, Easing.CubicOut);
+            };
+
             // The frame is the grid's only child; the grid is the root of the returned view.
             container.Children.Add(frame);
             return container;
